When a checkItem in an input-check definition has a missing, duplicated or valueless child, the error gives only the child's name, such as XPATH:errtag. It does not say which checkItem is at fault, and a missing child reads the same as a duplicated one. In a definition with many items, the author has to search by hand. The error text should point to the offending checkItem by its place in the document and, for a missing or duplicated child, say how many were found. Exception types, their numbers and method names, and all values returned for valid definitions must stay as they are.

The getters on this class each take one checkItem node and read one named child from it. When the child is wrong, they throw with a text built as "XPATH:" plus the relative name constant, for instance XPATH_ERRTAG. That constant is the same for every checkItem in the document, so the text says what kind of child is wrong and nothing about where it is.

The second gap is that the text does not say what is wrong. In getItemTag, a null list and a list with more than one entry both throw FormIllegalDocumentException with the identical string. Only the number passed alongside differs, 158 against 166, and that means something only to a person with the source open. getItemXPath and getInputCheckNode have the same pair of indistinguishable failures.

Take a definition whose third checkItem has two errtag children. Today getItemTag throws with "XPATH:errtag", 166 and "getItemTag". If that checkItem has no errtag at all, and the lookup returns null for it, the text is again "XPATH:errtag", now with 158. With the new lines the first case reads "XPATH:/checkRoot/checkItem[3]/errtag, COUNT:2" and the second "XPATH:/checkRoot/checkItem[3]/errtag, COUNT:0". The author can go straight to the third item and knows whether to delete a tag or add one.

The information needed is already in the object. The constructor fills checkItemNodeList, getCheckItemNodeList hands that same list out, and the calling code takes its nodes from there and passes each one back to the getters. So the position of the node in the list identifies the checkItem, and I can get it with IndexOf. XmlNode compares by reference, which is what I want here: two items with the same content must not be confused.

I consider counting the preceding siblings of the node instead. That would not depend on the stored list, but it would depend on the node still hanging under its parent, and it needs a loop and a name comparison. The list lookup works on exactly the objects that callers hold. It does assume that the list is in document order, which is probably so for an XPath query but is worth confirming in a test.

I write the location as an XPath with a position that starts at 1, because that is how XPath counts. The resulting expression can be pasted into any XML tool and selects the faulty item's child directly. A bare index starting at 0 would invite off-by-one mistakes. Keeping the "XPATH:" prefix also leaves the text recognisable to anyone used to the present form.

A getter can in principle receive a node that did not come from this object's list, and the list field can be null because the lookup result is stored unchecked. In both cases there is no truthful position to give. describeChild then falls back to the bare child name, the same "XPATH:errtag" as now, so building an error text never causes a failure of its own. The count is still appended for missing and duplicated children in that case.

Ten throw statements need the new text, spread over five getters. Writing the location expression into each of them would make the repetition worse and leave room for one of them to drift. The three kinds of failure are always the same: a required child is absent, a child occurs more than once, or its value is null. I give each kind one private method and let the getters state which of them apply. That way each getter still reads as a short list of rules for its child.

The numbers and method names go in as arguments and keep their present values: 112, 120 and 128 for getItemXPath, 202 and 210 for getRepeat, and so on. They look like identifiers of the place that throws, and somebody may look them up. Deriving the method name by reflection inside the shared methods would report the wrong method, so it stays an explicit string. The one side effect is an extra frame at the top of the stack trace.

The differences between the getters have to survive. getRepeat still returns null when its list is null, so it only uses the duplicate and null-value checks. getItemTag still returns a null entry without complaint, so it does not use the null-value check. getItemCheckColor only rejects duplicates and then returns true without looking at the value. I deliberately do not fold everything into one method with flags, because those differences would disappear into arguments.

An empty but non-null list deserves a thought. Today it passes both checks, the getters that index entry 0 fail with an ArgumentOutOfRangeException, and getItemCheckColor returns true. The duplicate check only tests Count > 1 and never touches an entry, so all of that stays the same. The lookup probably returns null when nothing matches, and I do not want to alter this path as a by-product of better texts.

For a child that is present but has a null value I add the location and no count. FormNotExpectedElementException already separates this case from the other two, and exactly one entry normally remains at that point, so a count would add nothing. A repeat element of this kind in the second item changes from "XPATH:repeat" to "XPATH:/checkRoot/checkItem[2]/repeat", still with 210 and "getRepeat".

The only thing a caller can notice is the text. If some code compares or parses these strings it would need adjusting; that is unlikely, since the present text carries so little, but a search for the prefix is still worth doing. The header comment describes how the exceptions arise, so it should also say what they now contain. The new methods write no start or end messages, since they run inside getters that already do.

Tests should load a small document with at least three checkItem elements and break a different one each time. They should pin the full text, number and method name for a missing xpath, a doubled errtag, a doubled inputCheck and a doubled errorChangeBackColor. One test should pass a node from a second document and expect the short form of the text with its count. Valid items should return their xpath, tag and repeat values as today, an absent repeat should give null, and an absent errorChangeBackColor should give false.

@@ -4,8 +4,10 @@
  * child values. Most getters ask OperateDocument for one named child relative to the given
  * checkItem node and throw FormIllegalDocumentException when more than one match comes back. A
  * child counts as required or optional only by whether a null result from the helper throws or
- * yields a default. Every reading method writes start and end log messages, with the end message
- * in finally so it appears even when an exception escapes.
+ * yields a default. The exceptions locate the faulty child by the 1-based position of its
+ * checkItem and, for a missing or duplicated child, give the number found. Every reading method
+ * writes start and end log messages, with the end message in finally so it appears even when an
+ * exception escapes.
  */
 using System.Collections;
 using System.Xml;
@@ -86,6 +88,64 @@
 		}
 
 		/// <summary>
+		/// エラー対象の子要素の場所を示す文字列を返す<br>
+		/// 何番目のチェック定義要素かを、１から始まる番号で示す<br>
+		/// </summary>
+		/// <param name="checkItemNode"></param>
+		/// <param name="childXPath"></param>
+		/// <returns></returns>
+		private string describeChild(XmlNode checkItemNode, string childXPath)
+		{
+			// A node that is not in the extracted list has no known position, so only the name of
+			// the child is given for it.
+			int index = (checkItemNodeList == null) ? -1 : checkItemNodeList.IndexOf(checkItemNode);
+			if (index < 0)
+			{
+				return "XPATH:" + childXPath;
+			}
+			// XPath positions start at 1, so the text can be evaluated as it stands.
+			return "XPATH:" + XPATH_CHECKITEM + "[" + (index + 1) + "]/" + childXPath;
+		}
+
+		/// <summary>
+		/// 必須の子要素が存在することを確認する<br>
+		/// throwIdとmethodNameは、例外にそのまま渡す<br>
+		/// </summary>
+		private void checkChildExists(ArrayList childList, XmlNode checkItemNode, string childXPath, int throwId, string methodName)
+		{
+			if (childList == null)
+			{
+				throw new FormIllegalDocumentException(describeChild(checkItemNode, childXPath) + ", COUNT:0", throwId, methodName);
+			}
+		}
+
+		/// <summary>
+		/// 子要素が「１つ」だけであることを確認する<br>
+		/// </summary>
+		private void checkChildNotDuplicated(ArrayList childList, XmlNode checkItemNode, string childXPath, int throwId, string methodName)
+		{
+			if (childList.Count > 1)
+			{
+				throw new FormIllegalDocumentException(describeChild(checkItemNode, childXPath) + ", COUNT:" + childList.Count, throwId, methodName);
+			}
+		}
+
+		/// <summary>
+		/// 子要素の値を返す。値がnullの場合には、例外とする<br>
+		/// </summary>
+		private string getNotNullValue(ArrayList valueList, XmlNode checkItemNode, string childXPath, int throwId, string methodName)
+		{
+			// A null entry is reported with FormNotExpectedElementException, a different type from
+			// the one used for a missing or duplicated child.
+			string val = (string)valueList[0];
+			if (val == null)
+			{
+				throw new FormNotExpectedElementException(describeChild(checkItemNode, childXPath), throwId, methodName);
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// チェック定義要素から対象の項目要素のXPATH値<br>
 		/// </summary>
 		/// <param name="checkItemNode"></param>
@@ -100,25 +160,11 @@
 				// A null list means the xpath child is treated as missing, and that is an error:
 				// each checkItem must name its target item.
 				ArrayList valueList = OperateDocument.getValuesByRelativeXPath(checkItemNode, XPATH_XPATH);
-				if (valueList == null)
-				{
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_XPATH, 112, "getItemXPath");
-				}
-				if (valueList.Count > 1)
-				{
-					//１つの項目要素には、対象のXPathは「１つ」だけなので
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_XPATH, 120, "getItemXPath");
-				}
-
-				// Only a single value gets past the checks above. A null entry is reported with
-				// FormNotExpectedElementException, a different type from the one used for a
-				// missing or duplicated child.
-				string val = (string)valueList[0];
-				if (val == null)
-				{
-					throw new FormNotExpectedElementException("XPATH:" + XPATH_XPATH, 128, "getItemXPath");
-				}
-				return val;
+				checkChildExists(valueList, checkItemNode, XPATH_XPATH, 112, "getItemXPath");
+				//１つの項目要素には、対象のXPathは「１つ」だけなので
+				checkChildNotDuplicated(valueList, checkItemNode, XPATH_XPATH, 120, "getItemXPath");
+
+				return getNotNullValue(valueList, checkItemNode, XPATH_XPATH, 128, "getItemXPath");
 			}
 			finally
 			{
@@ -139,15 +185,9 @@
 			{
 
 				ArrayList valueList = OperateDocument.getValuesByRelativeXPath(checkItemNode, XPATH_ERRTAG);
-				if (valueList == null)
-				{
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_ERRTAG, 158, "getItemTag");
-				}
-				if (valueList.Count > 1)
-				{
-					//１つの項目要素には、対象のタグは「１つ」だけなので
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_ERRTAG, 166, "getItemTag");
-				}
+				checkChildExists(valueList, checkItemNode, XPATH_ERRTAG, 158, "getItemTag");
+				//１つの項目要素には、対象のタグは「１つ」だけなので
+				checkChildNotDuplicated(valueList, checkItemNode, XPATH_ERRTAG, 166, "getItemTag");
 
 				// Unlike getItemXPath, a null entry is returned to the caller as is and raises no
 				// exception.
@@ -177,20 +217,11 @@
 					//繰り返し要素は、任意なので
 					return null;
 				}
-				if (valueList.Count > 1)
-				{
-					//繰り返し要素は、「１つ」だけなので
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_REPEAT, 202, "getRepeat");
-				}
+				//繰り返し要素は、「１つ」だけなので
+				checkChildNotDuplicated(valueList, checkItemNode, XPATH_REPEAT, 202, "getRepeat");
 				// Only the absence of the repeat child is allowed. When it is present its value
 				// must be non-null, so a caller that receives null knows the child was missing.
-				string val = (string)valueList[0];
-				if (val == null)
-				{
-					throw new FormNotExpectedElementException("XPATH:" + XPATH_REPEAT, 210, "getRepeat");
-				}
-
-				return val;
+				return getNotNullValue(valueList, checkItemNode, XPATH_REPEAT, 210, "getRepeat");
 			}
 			finally
 			{
@@ -212,15 +243,9 @@
 				// The node itself is returned rather than its text, so the caller can navigate the
 				// structure below inputCheck.
 				ArrayList itemNodeList = OperateDocument.getNodesByRelativeXPath(checkItemNode, XPATH_INPUTCHECK);
-				if (itemNodeList == null)
-				{
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_INPUTCHECK, 236, "getInputCheckNode");
-				}
-				if (itemNodeList.Count > 1)
-				{
-					//入力チェック要素は、「１つ」だけなので
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_INPUTCHECK, 243, "getInputCheckNode");
-				}
+				checkChildExists(itemNodeList, checkItemNode, XPATH_INPUTCHECK, 236, "getInputCheckNode");
+				//入力チェック要素は、「１つ」だけなので
+				checkChildNotDuplicated(itemNodeList, checkItemNode, XPATH_INPUTCHECK, 243, "getInputCheckNode");
 				return (XmlNode)itemNodeList[0];
 			}
 			finally
@@ -278,11 +303,8 @@
 					//記載がない場合には、赤色制御は実施しない
 					return false;
 				}
-				if (valueList.Count > 1)
-				{
-					//１つの項目要素で、チェック色は「１つ」だけ
-					throw new FormIllegalDocumentException("XPATH:" + XPATH_COLOR, 295, "getItemCheckColor");
-				}
+				//１つの項目要素で、チェック色は「１つ」だけ
+				checkChildNotDuplicated(valueList, checkItemNode, XPATH_COLOR, 295, "getItemCheckColor");
 				// Only presence is tested and the element's value is never read. Even a child
 				// whose text is false yields true.
 				return true;
